On the depths minimap, everything east of the fortress is painted in one flat colour. A player cannot tell the halls from the links between them, cannot see where the two approaches leave the fortress, and gets no hint of where the vault lies. Blocks of cover look exactly like the void outside the level. Make the annex plan readable: halls, links, approaches, cover and the vault should each be distinguishable, with the vault's tint following the region. Fortress rooms away from the approaches and the vault, and the plan's size, must stay as they are, and maps without an annex must be unaffected.

The plan texture is painted at the end of `ExpandDepthsAnnex`, once the halls, links and approaches are open and the cover is sealed. The loop there asks two questions of each cell: is it floor, and is `x` below `DN`. Floor west of `DN` gets `fortressColor`, floor east of it gets `annexColor`, and everything else keeps the transparent default. Nothing else about the layout reaches the picture.

That is the cause of the flat look. By the time the pixels are filled, `dfloor` is only a grid of booleans, and a hall cell, a link cell and an approach cell are all simply true. Cover is worse off: sealing turns those cells false, so a block standing in the middle of a hall ends up as the same transparent hole as the rock outside the level. The vault is not consulted at all.

The information is not lost, though. The layout still holds `halls`, `links`, `cover` and `vault`, and the two approach rectangles are locals in the same method. So I can classify each cell against the rectangles while painting, and I need neither a second grid nor any new field in the authored data.

The alternative I consider first is a byte grid recording the kind of each cell as `SetAnnexFloor` opens it. That would push a kind argument through every call and make the result depend on the order of opening, just to serve a picture painted once per map build. Testing a handful of rectangles per cell is cheap enough here, and it leaves the walkable grid exactly as it is.

Another tempting route is a finer texture, with outlines or a proper vault icon. I rule that out because the HUD minimap takes the texture's height times `DungeonCellSize24` as the span along z. One texel must stay one cell, or the drawing would drift away from the player's position. The `new Texture2D` line therefore keeps `layout.width` by `layout.height`, and all the improvement has to come from colour.

With rectangles overlapping, precedence matters. An approach runs up to and including the hall's first column, so that column belongs to both. I let the hall win, which keeps its outline a clean rectangle. After halls come approaches, and these are coloured on both sides of `DN`, because the fortress end is precisely what shows a player where to leave. Remaining floor is fortress below `DN` and link beyond it, since only halls, links and approaches open cells out there.

A worked example, supposing `DN` is 48, the north entry is at x 40, z 20, and the north hall starts at x 50. The approach is 11 cells wide, from 40 to 50, over rows 19 to 21. Cell (45, 20) is painted (68, 59, 88) today, the same as any fortress room, and becomes (92, 118, 156). Cell (49, 20) is (116, 87, 137) today and becomes that same blue, so the corridor reads as one piece across the boundary. Cell (50, 20) is in the hall and stays (116, 87, 137).

Cover needs some care. A cover rectangle may hang over the edge of a hall, and painting all of it would draw blocks floating in the void. I therefore colour a closed cell only when it also lies in a hall, link or approach, and only when `IsDepthsAnnexCover` agrees. That method ignores anything west of `DN`, so a cover rectangle reaching into the fortress stays transparent on that side, as now. In the example, a cover cell at (55, 20) inside the hall goes from transparent to (44, 38, 54).

For the vault, a single texel would be easy to miss, so I mark its cell and the four direct neighbours, a small plus. The mark is applied only to floor cells. If one neighbour is cover or rock, that arm is left off, and the plan never suggests a walkable cell where there is none. With a vault at (60, 30) in open hall, five cells that are (116, 87, 137) today take the vault tint, while the diagonal (61, 31) keeps the hall colour.

The tint should relate to what the player finds on arrival. `BuildDepthsAnnexDetails` already mixes the region colour 46% toward lilac for its accent, so I move that expression into `DepthsAnnexAccent` and use it in both places. The formula is unchanged, so the accent used there is the same. Copying the mix into the painter would let the two drift apart the first time someone adjusts it.

Used raw, the accent is risky on the plan. For a nearly black region it comes out around (86, 69, 101), which is darker than a hall and would vanish. I therefore blend it halfway to white for the plan only, which gives roughly (170, 162, 178) in that worst case and stands clear of the other colours. I also force the alpha to 255, so a region colour with a lower alpha cannot make the mark translucent.

Structurally, the painting becomes `PaintDepthsAnnexPlan`, called as the last step of `ExpandDepthsAnnex`, and the existing texture set-up follows the pixel loop inside it. It has to run after the cover is sealed, because it reads `dfloor` to decide what is floor. The two approaches become an array so that opening and painting loop over the same rectangles. The rectangle test moves out of `IsDepthsAnnexCover` into `InAnnexRect`, with the same inclusive near edges and exclusive far edges.

On maps without an annex, nothing changes: the painter is reached only after the entry has been found and the grid widened, and `DepthsAnnexMinimap` is still cleared at the top of the build. Two things remain to be checked by eye. The HUD probably draws the texture without a strong tint, but if it multiplies in a colour, the link and hall shades may need more separation. It may also draw a vault symbol of its own, in which case the plus would sit beneath it. The mark shows a place, not a state, so it stays after the chest has been opened.

A test should aim at `AnnexPlanColor` rather than at the uploaded texture. With a small layout, it should pin the shared column resolving to the hall, an approach cell on each side of `DN`, an untouched fortress room, a link cell, cover inside a hall against cover overhanging the void, and the plus losing an arm where a neighbour is closed. It is also worth asserting that width and height still equal the cell counts, since the HUD's scaling rests on that.

@@ -3,8 +3,9 @@
  * index picks the material from the array passed to Build, and also keeps the depths floor grid
  * dfloor that the catacomb queries read. An optional authored annex widens that grid.
  * LoadDepthsAnnex reads and checks a JSON layout once. ExpandDepthsAnnex copies the fortress cells
- * into a wider array, opens the halls, links and approaches, seals the cover, and paints a minimap
- * texture. BuildDepthsAnnexDetails then adds inlays and a vault chest, so it must run after
+ * into a wider array, opens the halls, links and approaches, seals the cover, and has
+ * PaintDepthsAnnexPlan draw a minimap texture that tells those parts and the vault apart.
+ * BuildDepthsAnnexDetails then adds inlays and a vault chest, so it must run after
  * ExpandDepthsAnnex has set currentAnnex for the same map. DepthsFloor and NearestDepthsFloor map
  * world positions to 2 m cells measured from DungeonOrigin.
  */
@@ -107,7 +108,20 @@
         Place(roundTrees[Mathf.Abs(seed) % roundTrees.Length], new[] { Art.Mat("bark"), Art.Mat("leaves") }, p + Vector3.up * .3f, seed * 47f, .62f);
         World.AddCircle(p, r);
     }
+    /// <summary>
+    /// The plan of the widened grid, or null on a map without an annex. It holds exactly one texel
+    /// per cell, because the HUD derives the span it covers from the texture's size.
+    /// </summary>
     internal static Texture2D DepthsAnnexMinimap { get; private set; }
+    // Plan colours. The vault has none here, since its tint follows the region.
+    static readonly Color32 annexPlanFortress = new Color32(68, 59, 88, 255);
+    static readonly Color32 annexPlanHall = new Color32(116, 87, 137, 255);
+    // Links are a darker shade of the halls they join.
+    static readonly Color32 annexPlanLink = new Color32(88, 68, 112, 255);
+    // Approaches are the only blue on the plan, so the ways out of the fortress stand out.
+    static readonly Color32 annexPlanApproach = new Color32(92, 118, 156, 255);
+    // Cover is darker than any floor, but opaque, unlike the void outside the level.
+    static readonly Color32 annexPlanCover = new Color32(44, 38, 54, 255);
     /// <summary>
     /// Reading this triggers the one-time load. It gives 0 while disabled or when the layout is
     /// missing or rejected.
@@ -118,6 +132,18 @@
     /// </summary>
     internal static bool HasDepthsAnnex => currentAnnex != null;
     internal static Vector3 DepthsAnnexVault => HasDepthsAnnex ? CellPos(annexLayout.vault.x, annexLayout.vault.z) : Vector3.zero;
+    /// <summary>
+    /// The region colour moved 46% toward lilac. The inlays and the vault chest use it as it is;
+    /// the plan uses a paler version for the vault mark.
+    /// </summary>
+    static Color DepthsAnnexAccent(MapId map) {
+        return Color.Lerp(Regions.Meta(map).color, Art.Hex("ba95dc"), 0.46f);
+    }
+    // The vault's own cell and its four direct neighbours, a plus of five texels: one texel alone
+    // is easily missed on the plan.
+    static bool IsAnnexVaultMark(WorldGen.AnnexLayout layout, int x, int z) {
+        return Mathf.Abs(x - layout.vault.x) + Mathf.Abs(z - layout.vault.z) <= 1;
+    }
     // Within eight metres of the start or the boss room, measured flat.
     internal static bool DepthsPvpSanctuary(Vector3 position) {
         Vector3 start = position - DungeonStart, boss = position - DungeonBossRoom;
@@ -152,8 +178,36 @@
     static bool IsDepthsAnnexCover(int x, int z) {
         // Cover only applies on the annex side of the grid.
         if (currentAnnex == null || x < DN) return false;
-        foreach (var rect in annexLayout.cover) if (x >= rect.x && x < rect.x + rect.w && z >= rect.z && z < rect.z + rect.h) return true;
+        foreach (var rect in annexLayout.cover) if (InAnnexRect(rect, x, z)) return true;
         return false;
+    }
+    // The near edges are inclusive and the far ones exclusive, the same cells SetAnnexFloor visits.
+    static bool InAnnexRect(WorldGen.AnnexRect rect, int x, int z) {
+        return x >= rect.x && x < rect.x + rect.w && z >= rect.z && z < rect.z + rect.h;
+    }
+    /// <summary>
+    /// The plan colour of one cell. It reads dfloor, so the grid must be complete: every segment
+    /// open and the cover sealed.
+    /// </summary>
+    static Color32 AnnexPlanColor(WorldGen.AnnexLayout layout, WorldGen.AnnexRect[] approaches, int x, int z, Color32 vaultColor) {
+        bool hall = false, approach = false, link = false;
+        foreach (var rect in layout.halls) hall |= InAnnexRect(rect, x, z);
+        foreach (var rect in approaches) approach |= InAnnexRect(rect, x, z);
+        foreach (var rect in layout.links) link |= InAnnexRect(rect, x, z);
+        if (!dfloor[x, z]) {
+            // Cover shows only where it closes a walkable segment. Any part hanging over into the
+            // void stays transparent, like every other solid cell.
+            bool closed = (hall || approach || link) && IsDepthsAnnexCover(x, z);
+            return closed ? annexPlanCover : default(Color32);
+        }
+        // Only floor reaches this point, so an arm of the vault mark never covers a wall.
+        if (IsAnnexVaultMark(layout, x, z)) return vaultColor;
+        // An approach includes the hall's first column; the hall wins there and keeps its outline.
+        if (hall) return annexPlanHall;
+        // Approaches are coloured on both sides of DN, so the fortress end shows the way out.
+        if (approach) return annexPlanApproach;
+        // Beyond DN, the only floor left is a link.
+        return x < DN ? annexPlanFortress : annexPlanLink;
     }
     static void ExpandDepthsAnnex(MapId map) {
         // State is cleared first, so a map without an annex keeps no stale entry or minimap.
@@ -177,18 +231,28 @@
         foreach (var link in layout.links) SetAnnexFloor(link, true);
         // Each approach runs from the entry cell to the hall's x inclusive and is three cells
         // tall, centred on the entry row. For example, northX 40 and hall x 50 give w = 11.
-        var approachNorth = new WorldGen.AnnexRect { x = currentAnnex.northX, z = currentAnnex.northZ - 1, w = layout.halls[0].x - currentAnnex.northX + 1, h = 3 };
-        var approachSouth = new WorldGen.AnnexRect { x = currentAnnex.southX, z = currentAnnex.southZ - 1, w = layout.halls[1].x - currentAnnex.southX + 1, h = 3 };
-        SetAnnexFloor(approachNorth, true);
-        SetAnnexFloor(approachSouth, true);
+        var approaches = new[] {
+            new WorldGen.AnnexRect { x = currentAnnex.northX, z = currentAnnex.northZ - 1, w = layout.halls[0].x - currentAnnex.northX + 1, h = 3 },
+            new WorldGen.AnnexRect { x = currentAnnex.southX, z = currentAnnex.southZ - 1, w = layout.halls[1].x - currentAnnex.southX + 1, h = 3 }
+        };
+        foreach (var approach in approaches) SetAnnexFloor(approach, true);
         // The cover is sealed after all walkable segments are open.
         foreach (var rect in layout.cover) SetAnnexFloor(rect, false);
+        // The plan is painted last, because it reads the finished grid.
+        PaintDepthsAnnexPlan(layout, approaches, DepthsAnnexAccent(map));
+    }
+    /// <summary>
+    /// Paints DepthsAnnexMinimap from the finished grid and the rectangles that shaped it.
+    /// </summary>
+    static void PaintDepthsAnnexPlan(WorldGen.AnnexLayout layout, WorldGen.AnnexRect[] approaches, Color accent) {
+        // Halfway to white keeps the vault mark lighter than the floor around it, even where a
+        // dark region gives a dark accent.
+        Color32 vaultColor = Color.Lerp(accent, Color.white, .5f);
+        vaultColor.a = 255;
         var pixels = new Color32[layout.width * layout.height];
-        Color32 fortressColor = new Color32(68, 59, 88, 255), annexColor = new Color32(116, 87, 137, 255);
-        // Cells that are not floor keep the default transparent Color32. The row-major index y ×
-        // width + x matches the order SetPixels32 expects.
+        // The row-major index y × width + x matches the order SetPixels32 expects.
         for (int y = 0; y < layout.height; y++) for (int x = 0; x < layout.width; x++) {
-            if (dfloor[x, y]) pixels[y * layout.width + x] = x < DN ? fortressColor : annexColor;
+            pixels[y * layout.width + x] = AnnexPlanColor(layout, approaches, x, y, vaultColor);
         }
         DepthsAnnexMinimap = new Texture2D(layout.width, layout.height, TextureFormat.RGBA32, false);
         DepthsAnnexMinimap.name = "Depths Annex plan";
@@ -201,8 +265,8 @@
     static void BuildDepthsAnnexDetails(MapId map) {
         if (!HasDepthsAnnex) return;
         var inlays = new MeshBuilder().Tex(32);
-        // The accent is the region colour moved 46% toward lilac.
-        Color accent = Color.Lerp(Regions.Meta(map).color, Art.Hex("ba95dc"), 0.46f);
+        // The same accent tints the vault mark on the plan.
+        Color accent = DepthsAnnexAccent(map);
         for (int index = 0; index < annexLayout.halls.Length; index++) {
             var hall = annexLayout.halls[index];
             // Local z at the centre of the entry row; + 1 is half the 2 m cell.
